Asking a floating group to take an owner window only works once its floating window exists. If the request comes earlier, it is silently forgotten, so the window later appears without the owner the caller chose. An early request should take effect as soon as the floating window is created, with the latest request winning, so that callers need not time the call themselves.

SetOwnerWindow looks up the floating presenter and returns early in two cases: when there is no presenter, and when the presenter has no ActualWindow yet. In both cases the argument is dropped, and because the method returns void the caller cannot tell. This matters because groups are built directly in code, for instance with an object initialiser that sets a name, size and location, and a group that fresh probably has no window at all. Whoever sets the owner right after construction gets nothing.

The class already has the right moment to finish the job. OnPresenterCreated runs on the window-created event and publishes the window as ActualWindow, so a remembered owner can be applied right after that assignment. I prefer this to returning a bool from SetOwnerWindow, which would only push the waiting onto every caller, and to having callers watch ActualWindow, which would repeat the same logic outside the group. The method keeps its signature, and when the window already exists the owner is still assigned immediately.

Take a caller that passes mainWindow before the presenter has its window. Under the present lines the method returns, the event later sets ActualWindow, and nothing assigns its Owner. With the change, mainWindow is kept, and when the event fires ActualWindow.Owner becomes mainWindow. If the caller passes mainWindow and then null before creation, the null replaces the stored window, so no owner is assigned on creation. That is the right reading of a withdrawn request.

Two edge cases shape the details. First, the presenter may already expose its window slightly before the event reaches the handler. A direct call in that gap must not be overwritten by an older stored request, so the direct path clears whatever is pending. Second, time now passes between the request and its use, and the requested owner may have been closed meanwhile. WPF throws when Owner is set to a window that has no handle, and an exception out of an event handler would be far from the call that caused it. So I check the handle through WindowInteropHelper and drop the request if it is zero. The immediate path gets no such check: there the exception still reaches the caller who passed the bad window, as it does now. If the event arrives and ActualWindow is still null, the request stays pending for a later one.

The stored reference is released once it is applied or dropped, so the group does not hold on to the owner afterwards. The comments on both methods need to describe the deferred case. A test should pin down an early request applied on creation, the last of two early requests winning, null cancelling, an owner closed before creation causing no exception, and a direct call beating an older pending one. It still has to be checked that the presenter does not assign its own owner after raising the event, since that would override the requested one.

@@ -153,23 +153,26 @@
         }
 
         /// <summary>
-        /// Makes the given window the owner of the floating window; nothing happens if the
-        /// presenter is not found or has not created its window yet.
+        /// Owner requested before the floating window existed; null when nothing is waiting.
+        /// </summary>
+        private Window _pendingOwnerWindow;
+
+        /// <summary>
+        /// Makes the given window the owner of the floating window. If that window has not been
+        /// created yet, the latest request is kept and applied by OnPresenterCreated.
         /// </summary>
         public void SetOwnerWindow(Window window)
         {
-            var floatingPresenter = this.GetUIElement<CustomFloatingWindowPresenter>();
-            if (floatingPresenter == null)
-            {
-                return;
-            }
-
-            if (floatingPresenter.ActualWindow == null)
-            {
-                return;
-            }
-
-            floatingPresenter.ActualWindow.Owner = window;
+            var floatingWindow = this.GetUIElement<CustomFloatingWindowPresenter>()?.ActualWindow;
+            if (floatingWindow == null)
+            {
+                _pendingOwnerWindow = window;
+                return;
+            }
+
+            // An older waiting request must not replace this one later.
+            _pendingOwnerWindow = null;
+            floatingWindow.Owner = window;
         }
 
         private bool CheckTopMost()
@@ -312,11 +315,30 @@
 
         /// <summary>
         /// Looks the presenter up again in UIElements instead of using the sender, and stores its
-        /// window, or null when no presenter is present.
+        /// window, or null when no presenter is present. An owner requested earlier is then applied.
         /// </summary>
         private void OnPresenterCreated(object sender, RoutedEventArgs e)
         {
             ActualWindow = UIElements.GetElement<CustomFloatingWindowPresenter>()?.ActualWindow;
+            ApplyPendingOwnerWindow();
+        }
+
+        private void ApplyPendingOwnerWindow()
+        {
+            if (_pendingOwnerWindow == null || ActualWindow == null)
+            {
+                return;
+            }
+
+            var owner = _pendingOwnerWindow;
+            _pendingOwnerWindow = null;
+
+            // The owner may have been closed since the request; WPF throws for an owner without a
+            // handle, so such a request is dropped.
+            if (new WindowInteropHelper(owner).Handle != default)
+            {
+                ActualWindow.Owner = owner;
+            }
         }
 
         private void SetBindingHeader()
